When the capture task fails, the voice session does not shut down properly. The turn loop records the capture error and switches to the error state. Teardown then awaits the faulted capture task, which throws the same exception again. That throw skips every later step: listening is not stopped, the backend session is not deleted, the ready and paused flags are not reset and listeners are never told the session ended. A failing listening stop or session delete skips the remaining steps in the same way. Teardown should always run to the end. Any failure should be kept as the session's error, not thrown out of the run.

The exit path of `ExecuteAsync` runs in order. It cancels `capture`, awaits `producer` and calls `_audio.StopListeningAsync()`. It then raises a final `PlaybackChanged` frame, awaits `DeleteSessionAsync()`, clears `_ready` and `_paused`, and either changes to Off or re-raises `Changed` for an Error state. The only protection around the producer await is `catch (OperationCanceledException)`. Any other exception from the capture task leaves the finally block at that point.

That is exactly what happens when capture fails. The comment on the outer catch says a writer completed with an error reaches `ReadAsync` as a `ChannelClosedException`, so the capture task has probably faulted with that inner exception. The outer catch handles it correctly: it traces `Exception`, unwraps the inner cause into `LastError` and changes to Error. The finally then awaits `producer`, the same fault is rethrown, and nothing after it runs. Microphone capture stays open and the backend session is never deleted. `_ready` and `_paused` stay as they were, `SessionStopped` is not traced, and the task the constructor side stores in `_run` faults, even though the error was already recorded.

Take a concrete case. The capture task throws an `IOException` because the device disappeared. Today `LastError` is that `IOException` and `State` is Error. Then `await producer` throws the same `IOException` out of `ExecuteAsync`, with listening still active and no DELETE sent. After the fix, the producer await catches the exception and sees the state is already Error. The first-recorded cause stays in place, and teardown carries on through `StopListeningAsync`, the final frame, `DeleteSessionAsync` and `Changed`. `ExecuteAsync` then completes normally.

A second case shows why the fault has to be recorded, not just swallowed. Suppose the capture task fails while the session is paused. The loop only polls `Task.Delay` then and never reads the channel, so it does not notice. If `CaseId` then moves to another case, the loop breaks with no error recorded. Today the producer await throws from the finally. If it were merely swallowed, the session would end as Off with the capture failure lost. So when nothing has been recorded yet, the failure becomes `LastError` and the state Error, and the closing branch then keeps Error and raises `Changed`.

`StopListeningAsync` and `DeleteSessionAsync` have the same weakness. A failed DELETE would skip the flag reset, the state change and the stop trace. Since all three await sites need the same treatment, I want one small private method that records a teardown failure. It leaves an earlier error alone, because that is the cause the user should see. Otherwise it traces `Exception`, sets `LastError` and changes to Error. Checking `State == VoiceState.Error` matches how the closing branch already decides whether an error was recorded. It also stops the unwrapped capture fault, which is the very same object, from being traced twice.

I am not reusing this method inside the loop's own catch. That catch always overwrites `LastError` and needs the `ChannelClosedException` unwrapping, and the method's keep-the-first rule is specific to teardown. Changing the loop path is outside what this bug needs. The producer await keeps its `OperationCanceledException` catch, because cancelling `capture` is the normal way the task ends. The two other steps catch any exception, since a failure there should never cut teardown short. The final `PlaybackChanged` frame, the flag reset and the Off-or-Changed choice stay where they are and now always run.

The file's header comment says what happens on exit. I am extending it to say that a failure in a teardown step is recorded and does not stop the remaining steps. The comment above the producer await also has to say that a faulted task is recorded, not rethrown.

A test should use an audio fake whose capture throws. It should assert that `ExecuteAsync` completes without throwing, that `StopListeningAsync` was called, and that the session DELETE reached the handler. It should also assert that `State` is Error and `LastError` is the thrown capture exception. A second test should make the DELETE fail on an otherwise clean cancellation. It should check that the state ends as Error with that failure recorded and that `SessionStopped` is still traced.

@@ -6,7 +6,8 @@
  * number. ContextValid checks the case, revision and cancellation before a turn changes state, so
  * a superseded turn stays silent. On exit, capture is cancelled, the capture task awaited,
  * listening stopped, DeleteSessionAsync awaited and the state set to Off unless an error was
- * recorded.
+ * recorded. A failure in any of these teardown steps is recorded as the session's error (unless
+ * one was recorded already) and does not stop the remaining steps.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -185,13 +186,18 @@
         finally
         {
             // Capture is cancelled and awaited before the audio is stopped, so the task no longer
-            // writes once teardown proceeds.
+            // writes once teardown proceeds. A faulted capture task is recorded, not rethrown, so
+            // the rest of the teardown still runs.
             capture.Cancel();
-            try { await producer; } catch (OperationCanceledException) { }
-            await _audio.StopListeningAsync();
+            try { await producer; }
+            catch (OperationCanceledException) { }
+            catch (Exception captureFault) { RecordTeardownFailure(captureFault); }
+            try { await _audio.StopListeningAsync(); }
+            catch (Exception stopFailure) { RecordTeardownFailure(stopFailure); }
             // An empty frame marked not playing tells listeners that playback is over.
             PlaybackChanged?.Invoke(new PlaybackFrame(false, Array.Empty<float>(), Revision));
-            await DeleteSessionAsync();
+            try { await DeleteSessionAsync(); }
+            catch (Exception deleteFailure) { RecordTeardownFailure(deleteFailure); }
             _ready = _paused = false;
             // An Error state is kept so LastError stays visible; Changed still notifies listeners
             // of the teardown.
@@ -203,6 +209,19 @@
 
     /// <summary>A recorded question displaced by a newer one before it was answered: its WAV and capture epoch.</summary>
     public event Action<byte[], long>? Rolled;
+
+    /// <summary>
+    /// Records a failure met while tearing the session down. An error recorded earlier is kept,
+    /// since it is the cause the user needs to see; otherwise this failure becomes LastError and
+    /// the state changes to Error.
+    /// </summary>
+    private void RecordTeardownFailure(Exception failure)
+    {
+        if (State == VoiceState.Error) return;
+        Trace(VoiceTraceEvent.Exception);
+        LastError = failure;
+        Change(VoiceState.Error);
+    }
 
     /// <summary>Asks the user to let Jalmera see the screen for this turn; the answer is awaited later.</summary>
     private SensitivePermission RequestScreenshotPermission(CancellationToken token)
